The player interface offers every spot change in four variants and every sector command (show, hide, next, last, pause, play) as a ById/ByName pair. Code that gets the command or the lookup mode from configuration or from a remote message has to branch over all of these variants itself, in every place that uses the API. I would like one call that takes the sector command and whether the sector is given by name, and one that takes the two lookup modes for a spot change. It must work with any existing implementation of the interface without changing it.

The interface names every lookup mode in the method name. ChangeSpot comes in four variants: XapId or Spotid for the spot, crossed with id or name for the sector. The sector commands Show, Hide, Next, Last, Pause and Play each come as a ById/ByName pair, which makes twelve methods. The doc comments already say what those name parts mean, so the only difference between the variants is how the string argument is looked up. A caller that gets the mode as data, such as a flag in a spot's settings or a command word from outside, cannot pass that data on. It has to write its own if/else or switch over the method names, and every caller that does this writes the same code again.

I want the choice to be a parameter. The obvious place would be new members on IPlayerApi itself, but that forces every implementer to add them. IPlayerApi is handed to spots through ISpot.PlayerApi, and BaseSpot has a PlayerApiFilledHandler delegate that passes it on, so implementations probably exist outside this file. Default interface members depend on the language version, and since the project uses System.Windows it may well target a framework where they are not available. Extension methods on IPlayerApi avoid both problems. They build only on members that are already declared, every implementation gets them at once, and no existing call changes.

For the sector commands I add an enum with one value per command pair (Show, Hide, Next, Last, Pause, Play) plus a method that takes the command, the sector string and a byName flag. A switch picks the pair and the flag picks the half. For example, SendSektorCommand(SektorCommand.Hide, "Ticker", true) calls SektorHideByNameAsync("Ticker"), and the same call with false calls SektorHideByIdAsync("Ticker"). Today a caller needs its own twelve-way branch to reach the same call.

For the spot change I add ChangeSpot with two flags, spotIsXapId and sektorIsName, which follow the two parts of the method names described in the existing comment. For example, ChangeSpot("4711", true, "links", false) calls ChangeSpotbyXapIdAndSektoridAsync("4711", "links"), and ChangeSpot("4711", false, "links", true) calls ChangeSpotbySpotidAndSektornameAsync("4711", "links"). I use two booleans rather than a second enum because each part of the name offers exactly two choices.

I name the new methods without the Async suffix. The interface comment already says that suffix is misleading because nothing returns a Task, and I don't want to repeat that on new API. The new methods return void and call the matching member directly, so they keep the same synchronous behaviour.

Edge cases. An enum value cast from an out-of-range integer must not silently do nothing, so the switch's default throws ArgumentOutOfRangeException for "command" before any player method runs. That needs `using System;` at the top of the file, and it does not clash with the System.Windows Size used by GetFullScreenDimensionAsync. The sector and spot strings pass through unchanged, including null. Checking them stays the job of the implementation, exactly as with direct calls. I add no null guard on the api argument either: an extension call on null still enters the helper and fails there, at the first member call on api.

The two existing comments that explain the naming scheme (the one above ChangeSpotbyXapIdAndSektoridAsync and the one above SektorShowByIdAsync) should point readers to the new helpers, so I extend each with one sentence. Nothing in them becomes false. The interface members, their order and their signatures stay the same, so ISpot, BaseSpot and all implementations compile as they do now.

A test should use a recording fake IPlayerApi. For each of the twelve command/flag combinations it should check that exactly one method is called, the right one, with the sector string unchanged. It should do the same for the four ChangeSpot combinations. Finally it should check that (SektorCommand)99 throws ArgumentOutOfRangeException and records no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using dalvilio.Extern.Playlist.Model;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// The first part of the name says how spot is read (XapId or Spotid). The second part says
-		/// how sektor is read (id or name).
+		/// how sektor is read (id or name). To choose the variant at runtime use PlayerApiExtensions.ChangeSpot.
 		/// </summary>
 		void ChangeSpotbyXapIdAndSektoridAsync(string spot, string sektor);
 
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Each ById/ByName pair does the same action. ById expects the sector id and ByName the
-		/// sector name.
+		/// sector name. To choose the command and the variant at runtime use PlayerApiExtensions.SendSektorCommand.
 		/// </summary>
 		void SektorShowByIdAsync(string sektor);
 
@@ -141,4 +142,49 @@
 		/// <returns></returns>
 		void SetStdPositionAsync(string sektorid);
 	}
+
+	/// <summary>
+	/// The sector commands that IPlayerApi offers as ById/ByName pairs.
+	/// </summary>
+	public enum SektorCommand { Show, Hide, Next, Last, Pause, Play }
+
+	/// <summary>
+	/// Picks the matching IPlayerApi variant from parameters, so callers need not branch over the method names.
+	/// </summary>
+	public static class PlayerApiExtensions {
+		public static void ChangeSpot(this IPlayerApi api, string spot, bool spotIsXapId, string sektor, bool sektorIsName) {
+			if (spotIsXapId) {
+				if (sektorIsName) api.ChangeSpotbyXapIdAndSektornameAsync(spot, sektor);
+				else api.ChangeSpotbyXapIdAndSektoridAsync(spot, sektor);
+			} else {
+				if (sektorIsName) api.ChangeSpotbySpotidAndSektornameAsync(spot, sektor);
+				else api.ChangeSpotbySpotidAndSektoridAsync(spot, sektor);
+			}
+		}
+
+		public static void SendSektorCommand(this IPlayerApi api, SektorCommand command, string sektor, bool byName) {
+			switch (command) {
+				case SektorCommand.Show:
+					if (byName) api.SektorShowByNameAsync(sektor); else api.SektorShowByIdAsync(sektor);
+					break;
+				case SektorCommand.Hide:
+					if (byName) api.SektorHideByNameAsync(sektor); else api.SektorHideByIdAsync(sektor);
+					break;
+				case SektorCommand.Next:
+					if (byName) api.SektorNextByNameAsync(sektor); else api.SektorNextByIdAsync(sektor);
+					break;
+				case SektorCommand.Last:
+					if (byName) api.SektorLastByNameAsync(sektor); else api.SektorLastByIdAsync(sektor);
+					break;
+				case SektorCommand.Pause:
+					if (byName) api.SektorPauseByNameAsync(sektor); else api.SektorPauseByIdAsync(sektor);
+					break;
+				case SektorCommand.Play:
+					if (byName) api.SektorPlayByNameAsync(sektor); else api.SektorPlayByIdAsync(sektor);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("command");
+			}
+		}
+	}
 }
